A tab slide can fail to finish. A tab hidden mid-slide comes back stuck partway. Zero ShowDistance makes a push run forever without reaching SelfEvent, and zero times put an invalid position on screen for a frame. A pull is lost on an inactive tab and misplaces one that has not started yet. A tab whose event hides it during an instant push can ignore later presses.

Every push or pull should end exactly at the resting or raised height. Hiding mid-push should raise the tab without firing its event, and zero times should finish at once. Normal slide timing, event order and public methods stay as they are.

The push and the pull each work out for themselves where the tab is. Each reads `anchoredPosition`, takes the difference between it and a known position, divides by `ShowDistance`, turns the result into elapsed time, and then divides by `ShowTime` or `HideTime` on every pass. The height is therefore only ever implied by a transform value and two divisions, and nothing records where the tab is heading. The failures I want to remove all come from that, or from the slots around it.

The plainest case is being hidden. `OnDisable` stops both coroutines and does nothing else. With `ShowDistance` 30 and `ShowTime` 0.2, a tab disabled 0.1 seconds into a push has been moved up by about 15 and stays there. Nothing in these lines finishes the move afterwards, so it comes back neither resting nor raised until another press or pull happens to reach it.

The divisions are the second case. With `ShowDistance` 0 the push computes 0 divided by 0, which is NaN, and `Mathf.Clamp01` returns NaN because neither of its comparisons holds. `sub_time` becomes NaN, the loop's `rate` becomes NaN, and `rate == 0.0f` is never true. The loop keeps writing a NaN height and only a pull lets it out, so `SelfEvent` is not reached on its own. The pull has the same trap, since `rate <= 0.0f` is false for NaN as well.

A zero `ShowTime` is milder. From rest, the first pass divides 0 by 0, writes a NaN position and yields. On the next frame the numerator is negative, the quotient clamps to 0 and the tab snaps into place. A zero `HideTime` goes the same way. That is one frame of invalid layout for a setting that plainly means no animation.

I could guard each division, but that leaves four guards in two nearly identical loops and still does nothing for the hidden tab. I prefer to keep the height as a number, `m_raise_rate`, 0 at rest and 1 raised, together with the rate the current slide is heading for. Converting the rate into a position is then a multiplication by `ShowDistance`, which is harmless at zero, and finishing a slide early just means applying the goal.

Both directions can share one pair of helpers. `BeginSlide` takes the goal and the full time, and sets the end time to now plus the remaining fraction of that time. `StepSlide` applies the goal and returns false once no time remains; otherwise it divides what remains by the full time. Time can only remain if the full time is positive, so that division is safe without a separate check.

Resuming must keep its present timing. Take `ShowDistance` 33.3, `ShowTime` 0.2 and a tab 11.1 below the top. Today `rate` is about 0.67, `sub_time` about 0.13, and the slide takes the last 0.07 seconds. With the stored rate at about 0.67, the remaining third of 0.2 is again about 0.07 seconds, and the first step computes 1 minus 0.33, so the tab does not jump. A pull from halfway still takes half of `HideTime`.

Running the two bad inputs through the new form gives ordinary results. With `ShowDistance` 0 the push lasts `ShowTime`, keeps the height where it is and then calls `SelfEvent`. With `ShowTime` 0 the end time equals the current time, so the first `StepSlide` applies the goal and `SelfEvent` runs in the frame of the press. That is what `SetTimeCancel` already gives, and I keep that flag sampled only when a slide begins.

For a tab disabled mid-push I considered dropping it back to rest, but by then the press has already run the group action, which probably lowered the other tabs, so none would be left up. Calling `SelfEvent` from `OnDisable` is worse, because that callback also runs while objects are being torn down. So the tab settles raised and the event is not fired, as it is not fired today. Pressing the raised tab again completes at once and does fire it. If a pull had taken over, the goal is 0 and the tab settles at rest.

The handover from push to pull stays as it is. The push loop still leaves when `m_pull_coroutine` is set, and `SelfEvent` is still called after that. Sharing the slide state helps here too: whichever coroutine steps next uses the latest goal, so a push cannot snap a tab back up once a pull has begun.

An instant push runs `SelfEvent` inside `StartCoroutine`, before the returned handle is stored. If the event hides the tab, `OnDisable` clears an empty slot and the handle is then probably written over it, leaving a slot that blocks every later press. Since zero times now finish instantly too, I have to close this. A separate `m_is_push`, set before the coroutine starts and cleared when it is stopped, becomes the press guard. If the coroutine cannot start at all and the handle is null, the flag is cleared again. The pull calls no outside code, so its handle is enough.

A pull on an inactive tab cannot start a coroutine, so today the request is lost and a raised tab stays raised. Placing it directly at rest is the only sensible outcome. That can happen before `Start`, when `m_start_position` is still zero, so the resting position has to be captured on first use, by `Start` or by the first slide. It also stops an early pull on an active tab from sliding it towards zero. `IsInitPush` is applied in that same capture, and a tab already lowered before `Start` is not raised again.

ConfigController collects these tabs with `GetComponentsInChildren<ButtonTabAnimation>()`, and MapScene also holds an array of them, so the public methods keep their names and signatures. The one assumption to check is that nothing else moves a tab's `anchoredPosition` after the capture. The old code would have picked up such a move on the next slide and the stored rate will not, though the old loop overwrote the position from `m_start_position` anyway.

Tests should pin down the end heights: disabling mid-push gives the full raised height with no event, and disabling mid-pull gives the resting height. Zero `ShowDistance` must reach `SelfEvent` once, zero `ShowTime` must never yield a NaN position, and a pull on an inactive raised tab must lower it. An event that deactivates its own tab under `SetTimeCancel` should leave it pressable once it is active again. An interrupted slide with ordinary settings should still finish in its remaining fraction of the time.

@@ -1,10 +1,11 @@
 /*
  * Tab button that, when pressed, brings itself to the top of the sibling order and slides its
- * Image up by ShowDistance from the position captured at Start, then calls SelfEvent; a pull
+ * Image up by ShowDistance from its resting position, then calls SelfEvent; a pull
  * slides it back down. Push and pull have separate coroutine slots. A press is ignored while a
  * push is running and stops any pull, while a pull request is ignored while a pull is running.
- * Both moves resume from the current height, so an interrupted move continues instead of
- * restarting. SetPullAnimation stores the group's action, which each press runs first, and
+ * Both moves share one slide state and resume from the current height, so an interrupted move
+ * continues instead of restarting. A tab disabled during a move is put at that move's end
+ * height. SetPullAnimation stores the group's action, which each press runs first, and
  * SetTimeCancel makes either move finish instantly.
  */
 using UnityEngine;
@@ -33,11 +34,22 @@
     private bool					m_time_cancel;
 
 	/// <summary>
-	/// These are the resting and raised anchored positions. Both are fixed in Start, so the raised
-	/// one is ShowDistance above the resting one.
+	/// This is the resting anchored position. It is captured once, in Start or by the first slide
+	/// if that comes earlier. The raised position is ShowDistance above it.
 	/// </summary>
 	private Vector2					m_start_position = Vector2.zero;
-	private Vector2					m_target_position = Vector2.zero;		// ボタンが押された時の目的地
+	private RectTransform			m_tab_rect;
+
+	// Heights are kept as a rate of ShowDistance: 0 is at rest, 1 is fully raised.
+	private const float				REST_RATE = 0.0f;
+	private const float				RAISED_RATE = 1.0f;
+
+	private float					m_raise_rate = REST_RATE;	// 現在の高さ
+	private float					m_goal_rate = REST_RATE;	// 移動の目的地
+	private float					m_slide_time;				// 端から端までの移動時間
+	private float					m_slide_end_time;			// 移動が終わる時刻
+
+	private bool					m_is_push;					// 押された時の処理中かどうか
 
 
 	//=========================================================================
@@ -66,6 +78,13 @@
 			return;
 		}
 
+		// A coroutine cannot start on an inactive object, so the tab is lowered directly.
+		if( gameObject.activeInHierarchy == false ){
+			InitTabPosition();
+			ApplyRaiseRate( REST_RATE );
+			return;
+		}
+
 		// 戻る演出を行う
 		m_pull_coroutine = StartCoroutine( AnimationProcPull() );
     }
@@ -88,30 +107,14 @@
 	{
 		base.Start();
 
-		var m_image = base.gameObject.GetComponent<Image>();
-		{
-			//-----------------------------------
-			// 位置の設定
-			//-----------------------------------
-
-			// 基礎となるPos情報
-			m_start_position = m_image.rectTransform.anchoredPosition;
-
-			// 目標の移動地
-			m_target_position = m_start_position;
-			m_target_position.y += AnimData.ShowDistance;		// 移動後の位置
-
-			// 初期化後に押されていたらアニメーション距離だけ移動しておく
-			if( IsInitPush == true ){
-				// The tab starts in the raised state without animating and without calling
-				// SelfEvent, and SetAlign puts it above the other tabs.
-				var temp_position = m_start_position;
-				temp_position.y += AnimData.ShowDistance;
-				m_image.rectTransform.anchoredPosition = temp_position;
-
-				// 配置設定
-				SetAlign();
-			}
+		// 位置の設定
+		InitTabPosition();
+
+		// An initially pushed tab is raised without animating and without calling SelfEvent, and
+		// SetAlign puts it above the other tabs. One already lowered before Start stays down.
+		if( IsInitPush == true && m_raise_rate > REST_RATE ){
+			// 配置設定
+			SetAlign();
 		}
 	}
 
@@ -139,8 +142,16 @@
     /// </summary>
     private void OnDisable()
     {
+		bool is_slide = ( m_is_push == true || m_pull_coroutine != null );
+
         RequestStopPushCoroutine();
 		RequestStopPullCoroutine();
+
+		// The stopped move is finished here, so the tab never comes back partway. SelfEvent is not
+		// called for a push that ends this way.
+		if( is_slide == true ){
+			ApplyRaiseRate( m_goal_rate );
+		}
     }
 
 
@@ -152,6 +163,8 @@
     /// </summary>
     private void RequestStopPushCoroutine()
     {
+        m_is_push = false;
+
         if( m_push_coroutine != null ){
             StopCoroutine( m_push_coroutine );
             m_push_coroutine = null;
@@ -184,7 +197,7 @@
 		}
 		// A second press is ignored during a push, and also during the frame after that push's
 		// SelfEvent.
-		if( m_push_coroutine != null ){
+		if( m_is_push == true ){
 			return;
 		}
 
@@ -197,8 +210,7 @@
 
 		// The pull is stopped after the group action runs. So if that action started a pull on
 		// this button, the pull is cancelled before the push begins.
-		RequestStopPullCoroutine();
-		m_push_coroutine = StartCoroutine( AnimationProcPush() );
+		StartPushCoroutine();
     }
 
 
@@ -212,7 +224,7 @@
 		if( SelfEvent == null ){
 			return;
 		}
-		if( m_push_coroutine != null ){
+		if( m_is_push == true ){
 			return;
 		}
 
@@ -221,8 +233,7 @@
 			m_pull_anim_func();
 		}
 
-		RequestStopPullCoroutine();
-		m_push_coroutine = StartCoroutine( AnimationProcPush() );
+		StartPushCoroutine();
     }
 
 
@@ -236,61 +247,16 @@
 	{
 		// Reordering happens before the first move, so the tab is drawn above its siblings for the
 		// whole slide.
-		var img = this.gameObject.GetComponent<Image>();
 	
 		// ボタンの配置設定
 		SetAlign();
 
 		// 移動処理
-		float proc_time = AnimData.ShowTime;
-		float end_time = Time.time + proc_time;
-		float sub_time = 0.0f;
-		{
-			// Example with ShowDistance 33.3, ShowTime 0.2 and the tab 11.1 below the target:
-			// sub_y 11.1 gives a rate of about 0.67 and sub_time about 0.13. The slide therefore
-			// resumes two thirds of the way up and takes the last 0.07 s.
-			var start_pos = img.rectTransform.anchoredPosition;
-
-			// 上に移動した数を計算する
-			float sub_y = m_target_position.y - start_pos.y;
-
-			// 係数計算
-			float rate = Mathf.Clamp01( 1.0f - sub_y / AnimData.ShowDistance );
-
-			// 移動にかかった時間を計算
-			sub_time = rate * proc_time;
-
-			// 時間キャンセル
-			if( m_time_cancel == true ){
-				// An end_time of 0 puts the numerator far below zero, so the first rate is 0 and
-				// the loop exits before drawing a frame.
-				end_time = 0.0f;
-			}
-			while( true ){
-				// A running pull is stopped before a push starts; a pull requested during a push
-				// takes the transform over, so only one coroutine moves it at a time.
-				rate = Mathf.Clamp01( ( end_time - sub_time - Time.time ) / proc_time );
-				if( rate == 0.0f || m_pull_coroutine != null ){
-					break;
-				}
-
-				// アニメーション処理
-				rate = 1.0f - rate;
-				var temp_pos = m_start_position;
-				temp_pos.y += AnimData.ShowDistance * rate;
-				img.rectTransform.anchoredPosition = temp_pos;
-
-				yield return null;
-			}
-
-			// 指定した場所へ移動しておく
-			if( m_pull_coroutine == null ){
-				// Snaps to the raised position only when no pull has taken over; otherwise the
-				// pull controls the position from here.
-				var temp_pos = m_start_position;
-				temp_pos.y += AnimData.ShowDistance;
-				img.rectTransform.anchoredPosition = temp_pos;
-			}
+		// A running pull is stopped before a push starts; a pull requested during a push takes the
+		// slide over, so only one coroutine moves the tab at a time.
+		BeginSlide( RAISED_RATE, AnimData.ShowTime );
+		while( m_pull_coroutine == null && StepSlide() == true ){
+			yield return null;
 		}
 
 
@@ -303,6 +269,7 @@
 		// The slot stays set for one frame after SelfEvent, and that is what makes ButtonProc drop
 		// repeated presses. SelfEvent is reached whether the loop ended on time or because a pull
 		// started.
+		m_is_push = false;
 		m_push_coroutine = null;
 	}
 
@@ -313,48 +280,12 @@
 	/// </summary>
 	private IEnumerator AnimationProcPull()
 	{
-		var img = this.gameObject.GetComponent<Image>();
-
 		// 移動処理
-		float proc_time = AnimData.HideTime;
-		float end_time = Time.time + proc_time;
-		float sub_time = 0.0f;
-		{
-			// sub_y is how far the tab is still raised, measured against ShowDistance even though
-			// the timing uses HideTime. A tab halfway up therefore takes half of HideTime to come
-			// down.
-			var start_pos = img.rectTransform.anchoredPosition;
-
-			// 上に移動した数を計算する
-			float sub_y = start_pos.y - m_start_position.y;
-
-			// 係数計算
-			float rate = Mathf.Clamp01( 1.0f - sub_y / AnimData.ShowDistance );
-
-			// 移動にかかった時間を計算
-			sub_time = rate * proc_time;
-
-			// 時間キャンセル
-			if( m_time_cancel == true ){
-				end_time = 0.0f;
-			}
-			while( true ){
-				rate = Mathf.Clamp01( ( end_time - sub_time - Time.time ) / proc_time );
-				if( rate <= 0.0f ){
-					break;
-				}
-
-				// アニメーション処理
-				var temp_pos = m_start_position;
-				temp_pos.y += AnimData.ShowDistance * rate;
-				img.rectTransform.anchoredPosition = temp_pos;
-				yield return null;
-			}
-		}
-
-
-		// 初期値に戻しておく
-		img.rectTransform.anchoredPosition = m_start_position;
+		// A tab halfway up takes half of HideTime to come down.
+		BeginSlide( REST_RATE, AnimData.HideTime );
+		while( StepSlide() == true ){
+			yield return null;
+		}
 
 		//ボタンの連打をガードする
 		yield return null;
@@ -372,6 +303,92 @@
 		// While this is true, every push and pull started afterwards completes in the frame it
 		// starts; for a push, that includes its SelfEvent call.
 		m_time_cancel = _active;
+	}
+
+
+	/// <summary>
+	/// 戻る処理を止めて、押された時の処理を開始する
+	/// </summary>
+	private void StartPushCoroutine()
+	{
+		RequestStopPullCoroutine();
+
+		// An instant push calls SelfEvent inside StartCoroutine. The flag is set first, so that an
+		// event which disables this tab clears it and later presses still work.
+		m_is_push = true;
+		m_push_coroutine = StartCoroutine( AnimationProcPush() );
+		if( m_push_coroutine == null ){
+			m_is_push = false;
+		}
+	}
+
+
+	/// <summary>
+	/// 基礎となる位置を一度だけ取得し、初期状態の高さにする
+	/// </summary>
+	private void InitTabPosition()
+	{
+		if( m_tab_rect != null ){
+			return;
+		}
+
+		m_tab_rect = base.gameObject.GetComponent<Image>().rectTransform;
+		m_start_position = m_tab_rect.anchoredPosition;
+
+		// 初期化後に押されていたらアニメーション距離だけ移動しておく
+		ApplyRaiseRate( IsInitPush ? RAISED_RATE : REST_RATE );
+	}
+
+
+	/// <summary>
+	/// 現在の高さから目的地までの移動を開始する
+	/// </summary>
+	private void BeginSlide( float _goal_rate, float _full_time )
+	{
+		InitTabPosition();
+
+		m_goal_rate = _goal_rate;
+		m_slide_time = _full_time;
+		m_slide_end_time = Time.time;
+
+		// 時間キャンセル
+		if( m_time_cancel == false ){
+			// Only the remaining part of the way takes time. With ShowTime 0.2 and the tab two
+			// thirds of the way up, a push takes the last 0.07 s.
+			m_slide_end_time += Mathf.Abs( _goal_rate - m_raise_rate ) * _full_time;
+		}
+	}
+
+
+	/// <summary>
+	/// 移動を1フレーム分進める。移動中ならtrue、目的地に着いたらfalseを返す
+	/// </summary>
+	private bool StepSlide()
+	{
+		float remain_time = m_slide_end_time - Time.time;
+		if( remain_time <= 0.0f ){
+			// 指定した場所へ移動しておく
+			ApplyRaiseRate( m_goal_rate );
+			return false;
+		}
+
+		// Time can only remain when m_slide_time is above zero, so this division is safe.
+		float rate = Mathf.Clamp01( remain_time / m_slide_time );
+		ApplyRaiseRate( Mathf.Abs( m_goal_rate - rate ) );
+		return true;
+	}
+
+
+	/// <summary>
+	/// 高さの割合を記録し、位置に反映する
+	/// </summary>
+	private void ApplyRaiseRate( float _rate )
+	{
+		m_raise_rate = _rate;
+
+		var temp_pos = m_start_position;
+		temp_pos.y += AnimData.ShowDistance * _rate;
+		m_tab_rect.anchoredPosition = temp_pos;
 	}
 
 
